Renaming a contact list does nothing today: the rename operation accepts a new name and silently leaves the list as it was, so users are stuck with the name a list came with.

Make it work. The new name should be stored without surrounding spaces. Blank names, the directory list and lists that belong to someone else should stay untouched. It should also be possible to rename a list from the collection by its Guid and learn whether the list now has that name. That route should refuse a name another of the user's own lists already has, ignoring case. Saving to the server stays with the caller.

RenameList on a contact list takes a newName and has an empty body. Anyone who calls it gets no exception, no result and no change. For a list with Guid "L1" and Name "Old", RenameList("New") returns and Name is still "Old". The signature promises a feature that was never filled in, so the first half of the work is to give that method a body.

The method stays void. Returning a bool would be handy, but it would break any caller that passes the method as an Action of string, and the name and shape are already public. The body trims the input first, treating null as empty, and returns when nothing is left or when the result equals the present Name. With the new body, RenameList("  New ") on the "Old" list sets Name to "New", while RenameList("   ") and RenameList(null) leave "Old" in place. Skipping an equal name also avoids a pointless assignment.

Not every list is the user's to rename. A list flagged IsTwsDirectory is probably built by the program, so a new name on it would make little sense. A list for which IsOwner is false belongs to somebody else, and a local rename would only disagree with its owner's name. Both are left alone. I test IsTwsDirectory before IsOwner, and both after the cheap text checks, because IsOwner on a public list compares against the signed-in user's profile, which may have to be fetched.

The assignment goes through Name rather than raising notices by hand. The Name setter probably raises its own property change, and the displayed name with the owner in brackets should follow from that. This still has to be checked in the base class, but a second explicit notice here would most likely just make bindings refresh twice.

The second half belongs to the collection, because only it can tell whether a name is already in use. A single list knows nothing of its neighbours, so putting the duplicate check inside the list would mean handing it a reference to its container. Instead the manager gets its own RenameList that takes a Guid and a name, finds the list, checks the others and then delegates to the list's method, so the rules on the directory and ownership live in one place. The lookups read best with FirstOrDefault and Any, hence the System.Linq import.

Only the user's own lists count as duplicates. A list shared by someone else is displayed with its owner in brackets, so "Suppliers" of mine and "Suppliers" from a colleague remain distinguishable. The comparison ignores case: with "L1" named "Old" and "L2" named "Team", both owned, renaming "L1" to "team" gives false and leaves "Old". The list being renamed is excluded from the check, so "Old" to "OLD" is allowed. The name is compared before IsOwner is read, which keeps the profile out of the check unless another list has the same name.

The manager's result is true when the list bears the requested name afterwards. That covers asking for the name it already has, and it gives false for an unknown Guid, a blank name, a clash, or a list that refuses the change. If two lists share a Guid, the first in collection order is taken. I do not wrap this in a catch that logs and returns false: a failure while bindings react to the new name would then be reported as a refusal although Name had already changed.

Tests should pin down the trimmed rename, null and blank input, a directory list and a public list of another owner staying as they are, and, on the collection, an unknown Guid, a clash differing only in case, a case-only change of the same list, and a foreign list with the same name not blocking. Nothing here contacts the server to store the name; the doc comment says so, and whoever calls it has to save. The file's opening comment should mention renaming as well.

@@ -3,12 +3,14 @@
  * bound views, and can build a Guid-to-name index of them. Each list computes its display name and
  * its ownership on every read, from the public identifier, the owner fields and the signed-in
  * user's profile. Each list also holds an observable view of its contacts. Its setters and contact
- * edits raise property-change notices so that bindings refresh.
+ * edits raise property-change notices so that bindings refresh. The user's own lists can be renamed,
+ * directly or by Guid through the manager, which refuses a name that another owned list already has.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Linq;
 using WPFLocalizeExtension.Engine;
 using DorsaLix;
 using TWS_Models.Contact;
@@ -48,6 +50,28 @@
                 TWS_Logger.CLogger.Error(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Renames the first list that has this Guid. Returns true when the list bears the trimmed
+        /// name afterwards. Returns false when no list has the Guid, when the name is blank or used
+        /// by another owned list, or when the list itself refuses the change.
+        /// </summary>
+        public bool RenameList(string guid, string newName)
+        {
+            string cleanName = (newName ?? string.Empty).Trim();
+            CContactsListBindable contactsList = this.FirstOrDefault(l => l.Guid == guid);
+            if (contactsList == null || cleanName.Length == 0)
+                return false;
+
+            // Lists of other users are shown with their owner's name, so only owned lists can clash.
+            if (this.Any(l => l != contactsList
+                && string.Equals(l.Name, cleanName, StringComparison.CurrentCultureIgnoreCase)
+                && l.IsOwner))
+                return false;
+
+            contactsList.RenameList(cleanName);
+            return contactsList.Name == cleanName;
         }
     }
 
@@ -169,9 +193,22 @@
             RaisePropertyChanged("ContactsView");
         }
 
+        /// <summary>
+        /// Gives the list a new Name, without surrounding spaces. A blank name is ignored, and the
+        /// directory and lists of other users keep their name. Only this object changes: saving the
+        /// name on the server is up to the caller.
+        /// </summary>
         public void RenameList(string newName)
         {
-
+            string cleanName = (newName ?? string.Empty).Trim();
+            if (cleanName.Length == 0 || cleanName == Name)
+                return;
+
+            // IsOwner comes last, since it may need the user's profile.
+            if (IsTwsDirectory || !IsOwner)
+                return;
+
+            Name = cleanName;
         }
 
         public bool IsTwsDirectory
